The zero-balance check for RSV-1 reports is a ten-level staircase of nested conditions, one level per row path. Local names there no longer match what they hold: a total named for 2015 is summed over a 2013 path, and one named for row 114 is summed over row 144. Which inner amounts belong to which path is only spelled out call by call. Make the covered paths and their amounts readable at a glance, so that supporting another layout is a one-line addition. Every document must get the same zero-balance answer as today.

IsZeroBalance answers one question: is every total it knows about exactly zero. Today it does this by computing a total, testing it with == 0, and opening a new block for the next one. With ten paths that makes nine nested blocks and a final return at the bottom, then a separate return false that catches every earlier failure. The logic is a plain conjunction, but the shape hides it, and I have to trace braces to convince myself that nothing else happens on the way down.

The local names make it worse. The variable total114Tag2014 holds the sum for row144Tag, so both the row and the year are wrong. total114Tag2015 holds the sum for row114Tag2013, total114Tag2016 the one for row114Tag2014, and total114Tag2020 the one for row114Tag2015V2. Someone already felt the need for a comment saying that the second step reads row144Tag. None of these names affects the result, but anyone who debugs a wrong flag will be misled by them.

The pairing of paths with inner amounts is the other hidden fact. The first six calls pass opsInnerTags and the last four pass opsInnerTags2014. The comments on the two arrays describe this by position, as the first six row paths and as row114Tag2014 with the three paths after it. That wording depends on the order of calls in a distant method, so inserting a path in the middle would quietly make both comments false.

So the cause is that a list of data is written as control flow. The fix is to write it as data: two ordered arrays of paths, rowPaths and rowPaths2014, each sitting next to the inner tags it is summed with. IsZeroBalance then becomes a conjunction of two checks, and one small helper, AllTotalsAreZero, applies a set of inner tags to a list of paths. Adding a layout then means declaring its path and putting it in the right array.

I consider a single table that pairs each path with its tag array. It would express the pairing most directly, but opsInnerTags and opsInnerTags2014 are instance fields, and a C# field initializer cannot refer to another instance field. I would have to make them static or fill the table in the constructor, and I would need a pair type as well. With only two tag sets, two arrays of paths say the same thing with less machinery. The path names are constants, so they can be used in an instance initializer freely.

I also consider keeping the chain and turning it into ten guard clauses or one long && expression. That removes the nesting, and with it the bad variable names. It still repeats the tag array ten times, though, and leaves the pairing to be read call by call. The lists state it once each. I keep the path constants themselves, because their names are handy labels inside the arrays and the long strings do not need to move.

Order matters enough to preserve. The present code reads row114Tag first, then row144Tag, then the 2012 pair, the 2013 pair, row114Tag2014, row114Tag2015, row114Tag2015V1 and row114Tag2015V2. The two arrays, taken one after the other, give exactly that sequence. GetTagTotalValue comes from elsewhere, probably the base class, and I would rather not assume that the sequence of reads is irrelevant to it. Keeping the sequence means I do not have to find out.

Early exit matters for the same reason. Today a non-zero total skips all the deeper blocks, so later paths are never summed. Enumerable.All stops at the first element that fails its predicate, and && does not evaluate the second list if the first has failed. The number of GetTagTotalValue calls therefore stays the same for every document. System.Linq needs no new using, since the ToArray calls on the file name lists rely on it already.

The null case is the one I look at most carefully. The method's comment says that an unparsable amount gives a null total, which fails the == 0 test and yields false. In C# a lifted comparison of null with 0 using == is false, so I keep that very comparison in the predicate. A null total then makes All return false, just as it falls through to return false now. Any rewrite that coalesced null to zero would turn a broken amount into a zero balance, which must not happen.

Take the example in the method's own comment: ОПСстраховаяЧасть is 100.50 under row114Tag. Under the present lines total114Tag is 100.50, the outermost if fails, and the method returns false after one sum. Under the new lines the first element of rowPaths gives 100.50, the predicate is false, All stops there, && skips the second list, and the method again returns false after one sum.

Now take a document whose only amount is 250 in ОПСстраховаяЧасть under row114Tag2013. At present the first four totals are 0, total114Tag2015 is 250 despite its name, and the result is false with the last five paths unread. With the lists, the fifth element of rowPaths gives 250 and the result is false at the same point. If that amount is absent too, all ten totals are 0, since missing tags count as 0, and both versions return true.

The comments have to follow the code. The summary over the path constants should say that a path is tried because it is listed, since declaring a constant alone will not include it. The two inner-tag summaries should name their list instead of counting calls. The header and the summary of IsZeroBalance should mention the two lists and their order. The remarks about missing tags, null totals and the 100.50 example stay accurate as they are.

Nothing changes for callers. LegacyFormatsDocumentsFactory constructs the getter from a stream and calls GetAdditionalProperties, and neither signature is touched. IsZeroBalance is private, as are the arrays and the helper. The only place where a mistake could leak out is the true or false value of the zero-balance property, so that is what I need to keep equal.

Tests should pin that value path by path. For each of the ten paths, a document with one non-zero amount under that path alone should give false, which catches a path left out of its list. An amount under ВзносыПоДопТарифу2_18 below row114Tag2014 should give false, which catches a list paired with the wrong tags. A document with none of the paths should give true, and one with an unparsable amount should give false.

@@ -1,8 +1,9 @@
 /*
  * Computes extra properties from a report's XML by reading requisites through the base class
  * reader. GetAdditionalProperties always adds IsZeroBalance and adds the bunch file name lists and
- * the correction type only when they are present. IsZeroBalance walks a fixed sequence of row
- * paths, each summed over its inner tags, and answers true only if every sum is exactly zero.
+ * the correction type only when they are present. IsZeroBalance walks two ordered lists of row
+ * paths, each list summed over its own set of inner tags, and answers true only if every sum is
+ * exactly zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Row paths for several document layouts; the layouts differ in section and element names,
-        /// so IsZeroBalance tries every one of them.
+        /// so each path is listed in rowPaths or rowPaths2014, and IsZeroBalance tries every
+        /// listed one. A path that is only declared here is not checked.
         /// </summary>
         private const string row114Tag = "РасчетПоНачисленнымИуплаченнымСтраховымВзносам/НачисленоСначалаРасчетногоПериода/ПоследниеТриМесяцаИтого";
         private const string row144Tag = "РасчетПоНачисленнымИуплаченнымСтраховымВзносам/УплаченоСначалаРасчетногоПериода/ПоследниеТриМесяцаИтого";
@@ -29,7 +31,19 @@
         private const string row114Tag2015V2 = "Раздел1РасчетПоНачисленнымУплаченным2015/НачисленоСначалаРасчетногоПериода/ПоследниеТриМесяцаИтого";
 
         /// <summary>
-        /// Inner amounts summed under the first six row paths.
+        /// Row paths whose totals are made of opsInnerTags, in the order they are checked.
+        /// </summary>
+        private readonly string[] rowPaths = {
+            row114Tag,
+            row144Tag,
+            row114Tag2012,
+            row144Tag2012,
+            row114Tag2013,
+            row144Tag2013,
+        };
+
+        /// <summary>
+        /// Inner amounts summed under every path in rowPaths.
         /// </summary>
         private readonly string[] opsInnerTags = {
             "ОПСстраховаяЧасть",
@@ -39,7 +53,7 @@
         };
 
         /// <summary>
-        /// Inner amounts summed under row114Tag2014 and the three paths after it.
+        /// Inner amounts summed under every path in rowPaths2014.
         /// </summary>
         private readonly string[] opsInnerTags2014 = {
             "ОПСстраховаяЧасть",
@@ -48,6 +62,17 @@
             "ВзносыПоДопТарифу",
             "ВзносыПоДопТарифу1",
             "ВзносыПоДопТарифу2_18"
+        };
+
+        /// <summary>
+        /// Row paths whose totals are made of opsInnerTags2014, in the order they are checked.
+        /// They are read only after every path in rowPaths has given zero.
+        /// </summary>
+        private readonly string[] rowPaths2014 = {
+            row114Tag2014,
+            row114Tag2015,
+            row114Tag2015V1,
+            row114Tag2015V2,
         };
 
         /// <summary>
@@ -84,7 +109,8 @@
         }
 
         /// <summary>
-        /// Checks the paths in order and stops at the first total that is not zero. Missing tags
+        /// Checks rowPaths and then rowPaths2014, each in its listed order, and stops at the
+        /// first total that is not zero. Missing tags
         /// count as 0, so a document containing none of them is zero-balance. A null total, caused
         /// by an unparsable amount, also fails the == 0 test and gives false. Example: an
         /// ОПСстраховаяЧасть of 100.50 under row114Tag makes the first total 100.50 and returns
@@ -92,50 +118,18 @@
         /// </summary>
         private bool IsZeroBalance()
         {
-            var total114Tag = GetTagTotalValue(row114Tag, opsInnerTags);
-            if (total114Tag == 0)
-            {
-                // This step reads row144Tag with the older inner tags.
-                var total114Tag2014 = GetTagTotalValue(row144Tag, opsInnerTags);
-                if (total114Tag2014 == 0)
-                {
-                    var total114Tag4Years = GetTagTotalValue(row114Tag2012, opsInnerTags);
-                    if (total114Tag4Years == 0)
-                    {
-                        var total114Tag2014_4Years = GetTagTotalValue(row144Tag2012, opsInnerTags);
-                        if (total114Tag2014_4Years == 0)
-                        {
-                            var total114Tag2015 = GetTagTotalValue(row114Tag2013, opsInnerTags);
-                            if (total114Tag2015 == 0)
-                            {
-                                var total114Tag2015_2014 = GetTagTotalValue(row144Tag2013, opsInnerTags);
-                                if (total114Tag2015_2014 == 0)
-                                {
-                                    var total114Tag2016 = GetTagTotalValue(row114Tag2014, opsInnerTags2014);
-                                    if (total114Tag2016 == 0)
-                                    {
-                                        var total114Tag2017 = GetTagTotalValue(row114Tag2015, opsInnerTags2014);
-                                        if (total114Tag2017 == 0)
-                                        {
-                                            var total114Tag2019 = GetTagTotalValue(row114Tag2015V1, opsInnerTags2014);
-                                            if (total114Tag2019 == 0)
-                                            {
-                                                var total114Tag2020 = GetTagTotalValue(row114Tag2015V2, opsInnerTags2014);
+            return AllTotalsAreZero(rowPaths, opsInnerTags)
+                && AllTotalsAreZero(rowPaths2014, opsInnerTags2014);
+        }
 
-                                                // Once every earlier total is zero, the last path's
-                                                // total alone decides the result.
-                                                return total114Tag2020 == 0;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Sums innerTags under each of the paths in turn; the first total that is not zero ends
+        /// the walk, and the paths after it are not read.
+        /// </summary>
+        private bool AllTotalsAreZero(string[] paths, string[] innerTags)
+        {
+            // A null total is not equal to 0, so it counts as non-zero here.
+            return paths.All(path => GetTagTotalValue(path, innerTags) == 0);
         }
     }
 }
